Code elements flagged as system defaults (IsSysItem) are meant to be read-only, but the form does not protect them reliably. Right after the record loads, Delete is switched off but Save stays available and the fields stay editable. Detail rows can still be removed from the grid, and a SAVE command that reaches the form is accepted for a system item as long as the name and values pass the usual checks. System items should be uniformly locked as soon as they are shown, and saving one should be refused with a clear message.

Two methods handle system items today, and they disagree. ToolStripControlsEnabledVisible reads IsSysItem from the current DataRowView. For a system row it disables tsBtn_Delete and tsBtn_Save and calls ReadAble(true). SetSysDefalutItem, which EndInit calls after base.EndInit, only toggles tsBtn_Delete. Its own comment says it leaves Save unchanged. So the state the user sees when the record first loads depends on which of the two ran last. When SetSysDefalutItem is the last word, a system item shows an enabled Save button and editable fields.

Take a row where IsSysItem is true, just after EndInit. With the present lines, Delete is off. Save is whatever the base left, probably enabled when the form is in edit mode. Nothing calls ReadAble(true). If the user changes the name and saves, ExecuteToolStripCommandBefore checks only that xfTxtBoxItemName is not empty and that no two live detail rows share a ParamValue, and then returns true. The system item is written back with the changes.

The command path is the second gap. ExecuteToolStripCommandBefore is where the form can veto a command, and today it never looks at IsSysItem. Disabling tsBtn_Save is the only thing standing between a system item and a save. Whatever else dispatches SAVE, probably a shortcut or a call from the base form, is not stopped. The rule "system items are not saved" should live where the command is decided, not only in a button's Enabled flag.

The third gap is the detail grid. The constructor sets xfdgCode_ItemDtl.AllowUserToDeleteRows to true and nothing ever turns it off. Making the form read-only does not reliably prevent row deletion. A grid marked read-only still lets the user delete rows with the keyboard when AllowUserToDeleteRows is true. That holds unless ReadAble does more than set ReadOnly, which still has to be checked. So the ParamValue rows of a system item can be removed even when the buttons look right.

The fix has one purpose: a system item gets the same complete lock in every place the form decides state. I am adding a small private helper, IsSysItemRow, that takes a DataRowView and returns false for null and otherwise QConvert.ToBoolean of its IsSysItem column. A wrapper, IsCurrentSysItem, applies it to bsCode_Item.Current. Both existing methods and the command check then read the flag the same way. SetSysDefalutItem also stops casting Current directly. Today it checks Current for null and then indexes the result of "as DataRowView", which would throw if Current were something other than a DataRowView. The new version returns early in that case, just as ToolStripControlsEnabledVisible already does.

SetSysDefalutItem's system branch now disables Delete and Save, calls ReadAble(true) and sets AllowUserToDeleteRows to false. That matches what ToolStripControlsEnabledVisible does. Its non-system branch still enables Delete as before and switches grid deletion back on. I deliberately do not call ReadAble(false) or touch Save there. This method runs from EndInit, and forcing the form editable or Save on at that point could override a browse state the base set. The non-system behaviour of this method stays what it is today apart from the grid flag.

I considered simply calling ToolStripControlsEnabledVisible from EndInit instead of keeping SetSysDefalutItem. The code suggests that route, since it already has the complete system branch. But its else branch calls ReadAble(false), and running that unconditionally at EndInit would change the non-system behaviour. The base implementation would also run a second time. SetSysDefalutItem is public and may be called from elsewhere, so I keep it and give it the full system branch instead.

In ToolStripControlsEnabledVisible the structure stays the same. It still calls the base, still returns early when there is no DataRowView, and still disables Delete and Save and calls ReadAble(true) for system rows or ReadAble(false) otherwise. The flag now comes from IsSysItemRow(drv). After the branch, AllowUserToDeleteRows is set to the opposite of the flag. Because the grid flag is now turned off for system rows, it must be restored for every other row. Otherwise, after showing one system item, deletion would stay off when the user moves to an ordinary one. Both methods therefore set it in both directions.

In ExecuteToolStripCommandBefore, the SAVE branch now starts by asking IsCurrentSysItem. If the current row is a system item, it shows the message "系统默认码元素不允许修改！" through MsgBox.ShowMsgOKInformation, the same helper the duplicate check uses, and returns false. This check comes before the name check and before the EndEdit and Validate calls. A refused save should not commit pending edits into the bound rows or show a misleading "name is empty" message first. For ordinary rows the rest of the branch is untouched: same checks, same messages, same order.

I am not adding a guard for the delete command. Delete is already disabled for system rows in both methods, and I do not want to rest a check on a command name the file never uses. The save refusal plus the grid flag are what close the real holes.

Edge cases: with no current row, IsCurrentSysItem is false, so SAVE goes through the existing checks exactly as today. A new record from NewOpenBill probably has IsSysItem as DBNull or false. QConvert.ToBoolean is expected to read that as false, so a new record stays fully editable and savable, and its grid deletion is on. I am relying on that conversion behaving as it does elsewhere in this file, since the old lines already apply it to the same column. A system row on which the user somehow still has pending edits is refused at SAVE regardless.

Now an ordinary row with IsSysItem false, two detail rows "A" and "B", and a name filled in. With the present lines, SAVE passes both checks and returns true. With the new lines, IsCurrentSysItem is false, the same checks run, and the result is still true. The only visible difference for such a row is that AllowUserToDeleteRows is explicitly set to true, which the constructor already did.

The file header and the comments on ExecuteToolStripCommandBefore, ToolStripControlsEnabledVisible and SetSysDefalutItem describe the old split behaviour, so they need updating. The header currently says only ToolStripControlsEnabledVisible turns Save off. The SetSysDefalutItem summary says it leaves Save unchanged. Both become false and are rewritten to describe the shared lock and the SAVE refusal. The constructor's comment gets a note that system items switch grid deletion off.

A test should pin down several things. After EndInit on a system row, tsBtn_Save and tsBtn_Delete are disabled and the grid's AllowUserToDeleteRows is false. ExecuteToolStripCommandBefore("SAVE") returns false for a system row even when the name is filled and the values are unique. Moving from a system row to an ordinary one through ToolStripControlsEnabledVisible restores AllowUserToDeleteRows to true. For a non-system row, SAVE with a duplicated ParamValue is still rejected and SAVE with an empty name still shows the original message.

@@ -3,7 +3,8 @@
  * Init connects the controller and tells the base form which table and ID columns to use, and
  * which ones the grid uses; it then adjusts the grid columns. Before SAVE runs, the name must be
  * non-empty and no two live detail rows may share a ParamValue. A row flagged IsSysItem turns
- * Delete off; ToolStripControlsEnabledVisible also turns Save off and makes the form read-only.
+ * Delete and Save off, makes the form read-only and stops detail rows from being deleted in the
+ * grid, both after EndInit and in ToolStripControlsEnabledVisible; SAVE is refused for it.
  * Instance keeps one live form and creates a new one after disposal.
  */
 using System;
@@ -32,6 +33,7 @@
             InitializeComponent();
             _BaseForm = this;
             //添加删除行
+            // System items switch this off again once their row is current.
             xfdgCode_ItemDtl.AllowUserToDeleteRows = true;
         }
         public static BaseForm Instance
@@ -117,13 +119,22 @@
             }
         }
         /// <summary>
-        /// Only SAVE is checked; returning false stops the command.
+        /// Only SAVE is checked; returning false stops the command. A system item is refused
+        /// before any other check, since its values must not change.
         /// </summary>
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
             bool result = true;
             if (commandName.Equals("SAVE"))
             {
+                // The Save button is off for system items, but the command can still arrive by
+                // other routes, so it is refused here before any pending edit is committed.
+                if (IsCurrentSysItem())
+                {
+                    MsgBox.ShowMsgOKInformation("系统默认码元素不允许修改！");
+                    result = false;
+                    return result;
+                }
                 //码元素名称不能为空
                 this.Validate();
                 if (QConvert.ToString(xfTxtBoxItemName.Text).Equals(""))
@@ -170,9 +181,10 @@
             if (drv == null)
                 return;
             //是否是系统默认 只读
-            bool IsSysItem = QConvert.ToBoolean(drv["IsSysItem"]);
-            // System items lose Delete and Save and become read-only; other rows become editable
-            // again.
+            bool IsSysItem = IsSysItemRow(drv);
+            // System items lose Delete and Save, become read-only and their detail rows can no
+            // longer be deleted from the grid; other rows become editable again and get grid
+            // deletion back.
             if (IsSysItem)
             {
                 tsBtn_Delete.Enabled = false;
@@ -184,25 +196,50 @@
             {
                 this.ReadAble(false);
             }
+            xfdgCode_ItemDtl.AllowUserToDeleteRows = !IsSysItem;
         }
         
         /// <summary>
-        /// Runs from EndInit; it sets only Delete, enabling it for non-system rows, and leaves Save
-        /// unchanged.
+        /// Runs from EndInit. A system row gets the same lock ToolStripControlsEnabledVisible
+        /// gives it: Delete and Save off, the form read-only and no row deletion in the grid.
+        /// A non-system row gets Delete enabled and grid deletion back; Save and the read-only
+        /// state are left as the base set them.
         /// </summary>
         public void SetSysDefalutItem()
         {
-            if (bsCode_Item.Current == null)
+            DataRowView drv = bsCode_Item.Current as DataRowView;
+            if (drv == null)
                 return;
 
-            if (QConvert.ToBoolean((bsCode_Item.Current as DataRowView)["IsSysItem"]))
+            if (IsSysItemRow(drv))
             {
                 tsBtn_Delete.Enabled = false;
+                tsBtn_Save.Enabled = false;
+                //设置所有控件为只读
+                this.ReadAble(true);
+                xfdgCode_ItemDtl.AllowUserToDeleteRows = false;
             }
             else
             {
                 tsBtn_Delete.Enabled = true;
-            }
+                xfdgCode_ItemDtl.AllowUserToDeleteRows = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is flagged IsSysItem; false for no row.
+        /// </summary>
+        private static bool IsSysItemRow(DataRowView drv)
+        {
+            return drv != null && QConvert.ToBoolean(drv["IsSysItem"]);
+        }
+
+        /// <summary>
+        /// True when the current master row is a system item; false with no current row.
+        /// </summary>
+        private bool IsCurrentSysItem()
+        {
+            return IsSysItemRow(bsCode_Item.Current as DataRowView);
         }
 
     }
